Assigning or unassigning a batch of objects to a policy today means calling AddObject or RemoveObject once per object in a caller-side loop. That loop fails halfway on predictable problems. A null entry, an object listed twice, or an object that is already assigned (or not assigned, when removing) each raise an error after earlier objects have already been written.

The database policy should accept a whole collection of objects for assignment and removal. It should check the input up front, treat repeated objects once, and offer both a strict form and a lenient form that reports how many objects actually changed.

The policy class manages object assignments one object at a time. AddObject validates its argument and calls PolicyAddItem with AuthorizedItemType.Object. It maps code 0048 to the policy-not-found error, 0034 to the object-not-found error and 0050 to the duplicate-assignment error built by ThrowDatabaseError4471. RemoveObject is the mirror, and maps 0051 to ThrowDatabaseError4470. TryAddObject and TryRemoveObject sit on top of these: they ask ContainsObject first and return false instead of reaching the duplicate or missing-assignment error. Nothing in the class accepts more than one object.

Real use of policies is rarely one object at a time. Someone setting up a policy usually has a set of objects to attach. Every caller that does this writes its own loop, and that loop has a bad failure shape. Take a list holding object A, then null, then object B, none of them assigned. Looping over AddObject assigns A, then stops with the null-parameter error from CCheckImpl.CheckParamNotNull, and B is never reached. The policy is left with half the intended assignments, and the caller learns about a plain input mistake only after the database has been changed.

Duplicates in the input behave the same way. For the list A, A, the first AddObject succeeds. The second reaches PolicyAddItem, gets code 0050, and surfaces as the 4471 duplicate-assignment error, with A already assigned. The caller did nothing wrong in a meaningful sense; it just passed the same object twice. Yet the operation reports failure.

I want the policy to own these batch operations so that the input is checked before any row is touched. I add four public methods on PolicyImpl. AddObjects and RemoveObjects are strict, like AddObject and RemoveObject. TryAddObjects and TryRemoveObjects are lenient, like their single-object counterparts, and return how many objects actually changed. All four share one private step, PrepareObjects. It checks that the collection itself is not null, checks every element with the same CheckParamNotNull call the single methods use, and drops repeated ids while keeping the order of first occurrence. It returns an array, so a lazily produced sequence is enumerated exactly once even though the strict methods walk the objects twice.

For the strict methods I go one step further than input validation. AddObjects first asks ContainsObject for every prepared object. If any is already assigned, it raises the same duplicate-assignment error that AddObject would raise for code 0050, ThrowDatabaseError4471 with the policy id and the object id. It passes null as the inner exception, because no database exception exists at that point. That matches how the reserved-name checks in this file call ThrowDatabaseError4468(null, ...). RemoveObjects does the same with ThrowDatabaseError4470 for an object that is not assigned. Only after the whole batch passes does either method start writing, one AddObject or RemoveObject per object. So the per-object error mapping and the IceNetRuntimeException pass-through stay exactly what they are today.

I considered adding a dedicated database call that inserts the whole set in one statement, which would make the batch atomic. The database layer only offers per-item PolicyAddItem and PolicyRemoveItem, and changing that layer is outside this class. The pre-check therefore narrows the window rather than closing it. Another session can still assign or remove an object between the check and the write. A missing object id (code 0034 on add) is still only discovered when that object's insert runs. The method comments say plainly that the writes are separate calls and that objects before a failing one stay changed. That matches how TryAddObject already documents that its check and insert are separate database calls.

Why go through AddObject and RemoveObject instead of calling PolicyAddItem directly in a loop with one shared catch block? The single-object methods already carry the full translation from database codes to domain errors. Duplicating it in the batch methods would give two copies that can drift. Each object also gets exactly the error a caller would see from the single-object call, with that object's own id in the message.

The lenient methods are simpler. TryAddObjects prepares the input the same way and then calls TryAddObject for each object, counting the true results. TryRemoveObjects does the same with TryRemoveObject. Already-assigned objects (or unassigned ones, for removal) are skipped rather than reported. Repeated ids count once because of the deduplication, so the return value is the number of distinct objects that changed.

Now the earlier examples under the new lines. The list A, null, B given to AddObjects or TryAddObjects fails in PrepareObjects on the null element, and no database call is made at all, so A stays unassigned. The list A, A with A unassigned gives AddObjects a single prepared object. One PolicyAddItem runs and the call completes without error. TryAddObjects returns 1 for the same input.

Now suppose A is unassigned and B is already assigned. AddObjects checks both, finds B assigned, and raises the 4471 error for B before A is written. TryAddObjects assigns A, skips B and returns 1. For removal with A assigned and B not, RemoveObjects raises the 4470 error for B without removing A. TryRemoveObjects removes A and returns 1.

Some edge cases need care. An empty collection is valid: PrepareObjects returns an empty array, the strict methods do nothing, and the lenient ones return 0. Deduplication uses ordinal comparison of the object ids, the same ids passed to the database, so two references to the same stored object collapse even if they are different instances. The pre-check costs one extra ContainsObject round trip per object in the strict methods, and TryAddObject already pays that price for a single object. For the batch sizes a policy editor deals with, that is acceptable.

Nothing existing changes behaviour. AddObject, RemoveObject, TryAddObject, TryRemoveObject and ContainsObject keep their code and error mapping, and the constructors are untouched. The repository builds PolicyImpl through the same five-argument constructor as before. The new methods are public on the implementation class. Exposing them through IPolicy is a separate step in the interface's own file, and it is probably worth doing once the behaviour here is settled.

A test should pin down a few cases. A null collection and a collection containing null both fail before any PolicyAddItem or PolicyRemoveItem call. Repeated objects lead to a single database call. AddObjects with one already-assigned object raises the duplicate-assignment error and writes nothing, and RemoveObjects with one unassigned object raises the missing-assignment error and removes nothing. The lenient methods return the count of distinct objects that changed, including 0 for an empty input. The order in which objects are written should follow their first appearance in the input.

@@ -257,6 +257,33 @@
         }
         
         /// <summary>
+        /// Assigns several objects to this policy. The collection is checked before anything is
+        /// written: the collection and each item must be non-null, an object listed more than once
+        /// is assigned once, and an object that is already assigned is reported with the same
+        /// duplicate-assignment error as AddObject before any assignment is made. The objects are
+        /// then assigned through AddObject in the order of their first appearance. The assignments
+        /// are separate database calls, so an error on one object leaves the objects before it
+        /// assigned.
+        /// </summary>
+        public void AddObjects(IEnumerable<IObject> pObjects)
+        {
+            var objects = PrepareObjects(pObjects);
+
+            foreach (var obj in objects)
+            {
+                if (ContainsObject(obj))
+                {
+                    ExceptionHelper.ThrowDatabaseError4471(null, Id, obj.Id);
+                }
+            }
+
+            foreach (var obj in objects)
+            {
+                AddObject(obj);
+            }
+        }
+
+        /// <summary>
         /// Checks membership first and returns false for an object that is already assigned, so a
         /// normal repeat does not reach the duplicate error. The check and the insert are separate
         /// database calls.
@@ -276,6 +303,27 @@
         }
         
         /// <summary>
+        /// Assigns the objects that are not assigned yet and skips the ones that are. The
+        /// collection is checked as in AddObjects. Returns the number of distinct objects that
+        /// were actually assigned.
+        /// </summary>
+        public int TryAddObjects(IEnumerable<IObject> pObjects)
+        {
+            var objects = PrepareObjects(pObjects);
+            int addedCount = 0;
+
+            foreach (var obj in objects)
+            {
+                if (TryAddObject(obj))
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Code 0051 means the object was not assigned to this policy.
         /// </summary>
         public void RemoveObject(IObject pObject)
@@ -306,6 +354,33 @@
         }
         
         /// <summary>
+        /// Removes several objects from this policy. The collection is checked before anything is
+        /// removed: the collection and each item must be non-null, an object listed more than once
+        /// is removed once, and an object that is not assigned is reported with the same
+        /// missing-assignment error as RemoveObject before any removal is made. The objects are
+        /// then removed through RemoveObject in the order of their first appearance. The removals
+        /// are separate database calls, so an error on one object leaves the objects before it
+        /// removed.
+        /// </summary>
+        public void RemoveObjects(IEnumerable<IObject> pObjects)
+        {
+            var objects = PrepareObjects(pObjects);
+
+            foreach (var obj in objects)
+            {
+                if (!ContainsObject(obj))
+                {
+                    ExceptionHelper.ThrowDatabaseError4470(null, Id, obj.Id);
+                }
+            }
+
+            foreach (var obj in objects)
+            {
+                RemoveObject(obj);
+            }
+        }
+
+        /// <summary>
         /// Returns false without calling the database delete when the object is not assigned.
         /// </summary>
         public bool TryRemoveObject(IObject pObject)
@@ -320,6 +395,27 @@
             RemoveObject(pObject);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the objects that are assigned and skips the ones that are not. The collection
+        /// is checked as in RemoveObjects. Returns the number of distinct objects that were
+        /// actually removed.
+        /// </summary>
+        public int TryRemoveObjects(IEnumerable<IObject> pObjects)
+        {
+            var objects = PrepareObjects(pObjects);
+            int removedCount = 0;
+
+            foreach (var obj in objects)
+            {
+                if (TryRemoveObject(obj))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -532,6 +628,31 @@
             where T : class, IObject
         {
             return Get<T>(((IRepository)varRepository).GetObjTypeByName(objTypeName), inclSubtypes, maxCount);
+        }
+
+        /// <summary>
+        /// Checks a collection of objects before any of them reaches the database. The collection
+        /// and each item must be non-null. Items with the same id are kept once, in the order of
+        /// their first occurrence. The collection is enumerated exactly once.
+        /// </summary>
+        private IObject[] PrepareObjects(IEnumerable<IObject> pObjects)
+        {
+            CCheckImpl.CheckParamNotNull("pObjects", pObjects);
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var retVal = new List<IObject>();
+
+            foreach (var obj in pObjects)
+            {
+                CCheckImpl.CheckParamNotNull("pObjects", obj);
+
+                if (seenIds.Add(obj.Id))
+                {
+                    retVal.Add(obj);
+                }
+            }
+
+            return retVal.ToArray();
         }
 
         #endregion
